When the wizard reads the speakers back from a device, it keeps which speakers are there but forgets which outputs they are wired to. Every speaker is connected again from the first output up, bridged ones first, so a working installation can end up with signals on the wrong terminals. We want the layout read from a device to keep each speaker on its present output wherever that output can serve it. Callers should also be able to lay out a changed choice of speakers from an earlier layout, moving everything only when a speaker would otherwise get no output. Laying out without an earlier layout must give the same result as today.

Today FromDevice walks the outputs of the device, collects a channel type and a bridged flag for every enabled one that drives a speaker, and hands those two arrays to Build. The position of the output in the loop is never recorded. After the walk there is no trace of where a speaker was connected, and Build can only invent a connection of its own.

The connection Build invents is a sensible first one: bridged speakers go on pairs from the lowest up, then the others take the lowest outputs still unused. For somebody who starts with nothing connected, that is right. For a device already wired to real loudspeakers it is a guess, and any device with a gap in its outputs, or with a bridged pair above single outputs, shows the guess to be wrong.

Take a device with CH_FL on index 0, CH_FR on index 1 and a bridged CH_SB on indexes 2 and 3. The present lines first give the bridged speaker pair 0, because pair starts at 0, and then place the left speaker on 2 and the right one on 3. All three have moved. The wizard calls Apply with its layout, so if this one reaches that call, the bridged output lands on terminals where a front loudspeaker is attached. That is more than cosmetic.

A second example has no bridging at all: CH_FL on 0, CH_FR on 1 and CH_CN on 4, with the outputs between them disabled. The present code puts the centre on 2, the first unused output. With the new lines the wanted outputs are 0, 1 and 4, all free, so all three stay. In the bridged example the wanted outputs are 0, 1 and 2, and pair 2 is free when its turn comes, so nothing moves there either.

The natural shape is to separate making the layout from connecting it. The rows, types and loudspeaker types depend only on the choices, and they stay as they are in the slot loop. The connection becomes its own step that takes one wanted output per slot, with -1 for no wish. Build with two arguments passes no wishes at all, FromDevice passes the positions it met, and a third way in takes an earlier SpeakerOutConfig and looks up each speaker's output there.

I could instead let FromDevice overwrite PhysicalIndex after Build returns. That is shorter, but it would write whatever the device says without checking it, and it would do nothing for a changed choice of speakers. The channel page calls Build with types and bridges only, so it starts afresh even when it was filled from a device. Until that page hands over its earlier layout, its own result does not benefit; that call is outside this change, and the new overload is what it needs.

The earlier layout is matched by channel type and not by slot number. If a speaker is dropped from the middle, the rest may well shift to other slots, and a match by slot would give each of them its neighbour's output. The type says which loudspeaker is meant, so that is the stable key. Empty slots are left out of the lookup, since CHTYP_NONE would otherwise match any empty slot of the earlier layout.

A wish is not always possible. IsFree accepts an output only when it lies in range and is unused, and for a bridged speaker only when it is even, is not the last output and has an unused neighbour. A speaker that sat alone on index 1 and is now bridged cannot stay there and gets the lowest free pair. One that sat alone on index 4 and becomes bridged stays on 4 if 5 is unused. If two slots want the same output, the first takes it and the second is placed with the rest.

The order of the passes matters. All wishes are granted first, then the remaining bridged speakers get pairs, and only then do the remaining single ones get what is left. Had I placed new speakers during the first pass, a new one in an early slot could take the output a later slot is already wired to, which is the very fault I want to remove. Serving bridged speakers before single ones in the second part follows the present rule.

Keeping wishes has one cost: it can fragment the pairs. Suppose four single speakers sit on 0, 2, 4 and 6 and a bridged one is added. Every pair is half used, so the newcomer would end with -1, although a fresh connection gives it pair 0 and puts the others on 2, 3, 4 and 5. Connect therefore reports whether every speaker got an output, and when one did not, BuildOn connects everything again without wishes. Moving cables is unpleasant, but a layout that cannot work is worse.

If the fresh attempt leaves somebody out as well, there are simply too many speakers, and the result is the same as the two-argument Build gives for that choice, -1 included. I prefer that to a third attempt that restores the wishes, because it keeps the rule short: either the wiring is kept and everyone is connected, or the connection is the ordinary first one. Connect writes -1 to each speaker before it starts, so the failed attempt leaves nothing behind.

With no wishes the new step must agree exactly with the old one, since existing callers and tests rely on it. ConnectRest for bridged speakers finds the lowest even index with both halves unused, which is the sequence 0, 2, 4 that pair runs through, and it stops short of N - 1 as the old condition does. For the single speakers it finds the first unused index, just as Array.IndexOf on used does. Connecting a second time without wishes only repeats the same outcome.

FromDevice does change its result for devices whose wiring differs from the first connection, and that is the purpose. The tests already apply the layout read from an offline configuration to a device. If those outputs are already in first-connection order, nothing changes there; otherwise the result comes closer to the source. Which speakers are read, and their slot order, stay the same, because the condition inside the loop is untouched. I replace the foreach with an index loop only because the position is now needed.

Tests should pin the two device examples above, with PhysicalIndex 0, 1, 2 and 0, 1, 4. For the earlier layout I would check that dropping a speaker leaves the others in place, that a new one fills the gap, that a single speaker on an odd index moves when it becomes bridged, and that four singles on 0, 2, 4 and 6 plus a bridged newcomer fall back to the fresh connection. One more case should compare the two-argument Build with a three-argument call given an empty SpeakerOutConfig, which has no speaker to match and so must give the same outputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rules of the wizard's output steps, free of WPF: the speaker layout made from the
-    /// user's choices, its check, and the outputs of the configuration built from it.
+    /// user's choices and the wiring there already is, its check, and the outputs of the
+    /// configuration built from it.
     /// </summary>
     public static class SpeakerLayout
     {
@@ -27,10 +28,34 @@
         /// </summary>
         public static SpeakerOutConfig Build(CHANNEL_TYPE[] types, bool[] bridged)
         {
+            return BuildOn(types, bridged, NoOutputs());
+        }
+
+        /// <summary>
+        /// The same layout for a changed choice of speakers: a speaker that previous has too stays
+        /// on its output there if it can, the others take the outputs left. When that leaves a
+        /// speaker without an output, all are connected afresh.
+        /// </summary>
+        public static SpeakerOutConfig Build(CHANNEL_TYPE[] types, bool[] bridged, SpeakerOutConfig previous)
+        {
+            int[] wanted = NoOutputs();
+            for (int k = 0; k < N; k++)
+            {
+                if (types[k] == CHANNEL_TYPE.CHTYP_NONE)
+                    continue;
+                // By type, not by slot: the slots shift when a speaker is dropped.
+                int was = Array.IndexOf(previous.ChannelType, types[k]);
+                if (was >= 0)
+                    wanted[k] = previous.PhysicalIndex[was];
+            }
+            return BuildOn(types, bridged, wanted);
+        }
+
+        // The layout with the output wanted per slot (-1: any)
+        private static SpeakerOutConfig BuildOn(CHANNEL_TYPE[] types, bool[] bridged, int[] wanted)
+        {
             SpeakerOutConfig sc = new SpeakerOutConfig();
-            bool[] used = new bool[N];
             int row = 0;
-            int pair = 0;
             for (int k = 0; k < N; k++)
             {
                 if (types[k] == CHANNEL_TYPE.CHTYP_NONE)
@@ -40,23 +65,10 @@
                 sc.ChannelIndex[k] = row;
                 row += bridged[k] ? 2 : 1;
                 sc.LoudspeakerType[k] = GetLoudspeakerType(types, k);
-                if (bridged[k] && (pair < N - 1))
-                {
-                    sc.PhysicalIndex[k] = pair;
-                    used[pair] = true;
-                    used[pair + 1] = true;
-                    pair += 2;
-                }
-            }
-            for (int k = 0; k < N; k++)
-            {
-                int free = Array.IndexOf(used, false);
-                if ((types[k] != CHANNEL_TYPE.CHTYP_NONE) && !bridged[k] && (free >= 0))
-                {
-                    sc.PhysicalIndex[k] = free;
-                    used[free] = true;
-                }
-            }
+            }
+            // Kept outputs can split the pairs a bridged speaker needs; then all start over.
+            if (!Connect(sc, wanted))
+                Connect(sc, NoOutputs());
             return sc;
         }
 
@@ -98,6 +110,70 @@
             else if (ways == 3)
                 ls |= LOUDSPEAKER_TYPE.LS_3W;
             return ls;
+        }
+
+        private static int[] NoOutputs()
+        {
+            int[] outputs = new int[N];
+            for (int k = 0; k < N; k++)
+                outputs[k] = -1;
+            return outputs;
+        }
+
+        /// <summary>
+        /// Connects the speakers of sc: first those that can have the output they want, then the
+        /// other bridged ones on the free pairs, then the others on the outputs left. False when
+        /// a speaker got no output; it has -1.
+        /// </summary>
+        private static bool Connect(SpeakerOutConfig sc, int[] wanted)
+        {
+            bool[] used = new bool[N];
+            for (int k = 0; k < N; k++)
+            {
+                if (sc.ChannelType[k] == CHANNEL_TYPE.CHTYP_NONE)
+                    continue;
+                sc.PhysicalIndex[k] = -1;
+                if (IsFree(used, wanted[k], sc.IsBridged[k]))
+                    Take(sc, k, wanted[k], used);
+            }
+            bool pairs = ConnectRest(sc, used, true);
+            bool singles = ConnectRest(sc, used, false);
+            return pairs && singles;
+        }
+
+        // Gives the bridged or the other speakers still without an output the first that is free
+        private static bool ConnectRest(SpeakerOutConfig sc, bool[] used, bool bridged)
+        {
+            bool all = true;
+            for (int k = 0; k < N; k++)
+            {
+                if ((sc.ChannelType[k] == CHANNEL_TYPE.CHTYP_NONE) || (sc.IsBridged[k] != bridged) || (sc.PhysicalIndex[k] >= 0))
+                    continue;
+                int p = 0;
+                while ((p < N) && !IsFree(used, p, bridged))
+                    p++;
+                if (p < N)
+                    Take(sc, k, p, used);
+                else
+                    all = false;
+            }
+            return all;
+        }
+
+        // A bridged speaker needs both outputs of a pair; the last output has no partner.
+        private static bool IsFree(bool[] used, int p, bool bridged)
+        {
+            if ((p < 0) || (p >= N) || used[p])
+                return false;
+            return !bridged || ((p % 2 == 0) && (p < N - 1) && !used[p + 1]);
+        }
+
+        private static void Take(SpeakerOutConfig sc, int k, int p, bool[] used)
+        {
+            sc.PhysicalIndex[k] = p;
+            used[p] = true;
+            if (sc.IsBridged[k])
+                used[p + 1] = true;
         }
 
         /// <summary>
@@ -140,22 +216,27 @@
 
         /// <summary>
         /// The speakers the enabled outputs of dc drive, one slot each in output order (a bridged
-        /// pair once), laid out as Build does.
+        /// pair once), laid out as Build does, but each on the output it has in dc. Only when
+        /// that leaves a speaker without an output are all connected afresh.
         /// </summary>
         public static SpeakerOutConfig FromDevice(DeviceConfiguration dc)
         {
             CHANNEL_TYPE[] types = new CHANNEL_TYPE[N];
             bool[] bridged = new bool[N];
+            int[] wanted = NoOutputs();
+            OutChannelConfig[] outs = dc.DeviceIO.OutChannels;
             int k = 0;
-            foreach (OutChannelConfig o in dc.DeviceIO.OutChannels)
-            {
+            for (int i = 0; i < outs.Length; i++)
+            {
+                OutChannelConfig o = outs[i];
                 if (o.Enabled && (o.ChannelType != (byte)CHANNEL_TYPE.CH_NC) && (o.ChannelType != (byte)CHANNEL_TYPE.CH_UNK) && !(o.Bridged && (o.CanBridge == -1)))
                 {
                     types[k] = (CHANNEL_TYPE)o.ChannelType;
-                    bridged[k++] = o.Bridged;
+                    bridged[k] = o.Bridged;
+                    wanted[k++] = i;
                 }
             }
-            return Build(types, bridged);
+            return BuildOn(types, bridged, wanted);
         }
 
         /// <summary>
